The parser and evaluator in Expression repeat themselves. The sum and product rules are two copies of one loop that differ only in their operator characters. Number and name scanning in ParseFactor each carry their own copy of the same "advance while the character belongs" loop. Evaluate mixes operand lookup and arithmetic in one four-way branch. Adding an operator or a precedence level today means touching several places that must agree. The code should express each of these ideas once. Every Text that parses now must give the same result, and every Text that fails now must still give TypeMismatch.

Expression turns Text into a postfix program through a small recursive-descent parser and then runs that program on a stack in Evaluate. The parser has three rules. ParseSum reads a product, then loops while Next() is '+' or '-', consuming the operator, reading another product and appending the operator char to program. ParseProduct is the same loop one level down, over '*' and '/', calling ParseFactor. ParseFactor handles parentheses by recursing into ParseSum. It handles numbers and names by scanning characters by hand.

The duplication is plain. ParseSum and ParseProduct are character-for-character the same apart from the two operator characters each one tests and the rule it calls for its operands. Precedence is not written down anywhere. It follows only from which method calls which. A third level, or a new operator at an existing level, means copying the loop again and rewiring the calls, and the entry point in Connect and the '(' branch in ParseFactor both name ParseSum directly.

I will replace the two methods with one rule driven by a table. A static string array holds the operator characters of each level, loosest first: "+-" then "*/". ParseOperators(level) parses the operand at level + 1, then loops while the next character appears in that level's string. Inside the loop it consumes the operator, parses another operand at level + 1 and appends the operator. When level equals the table's length it parses a factor instead. Connect and the parenthesis branch both call ParseOperators(0). Precedence and associativity now come from the table's order and from the loop shape, which stays left-associative as before.

There is one detail in the membership test. Next() returns '\0' at the end of Text, and I use IndexOf on the level's string to test membership. Neither "+-" nor "*/" holds '\0', so IndexOf returns -1 at the end and the loop stops, the same way the old comparisons failed at the end. Next() still runs before `text[position++]`, so whitespace is skipped exactly as before and the consumed character is the operator just tested.

I weighed a precedence-climbing parser with numeric binding powers. That suits languages with many levels or right-associative operators. Here it would add machinery without removing any more duplication. The table plus a single recursive method keeps the shape of the present code and reads almost the same. Inlining everything into one loop with an explicit operator stack would also work, but it would throw away the readable grammar that the current methods give.

The second duplication is in ParseFactor. The number branch and the name branch each run a while loop that checks `position < text.Length` and a character class, and then each calls `text.Substring(first, position - first)`. I will pull that into a helper, Scan(bool name). It records where it starts, advances while the character is a digit or, for names, a letter or '_', or, for numbers, a '.', and returns the substring. The name rule as written is `char.IsLetterOrDigit(c) || c == '_'`. IsLetterOrDigit is true exactly when IsLetter or IsDigit is, so expressing it as IsDigit combined with IsLetter or '_' accepts the same characters. The number rule stays IsDigit or '.'.

With the helper in place, the local `first` in ParseFactor has no remaining use. Today it is captured right after `char c = Next();`, which has already skipped whitespace. Scan captures the start at the current position, which is that same spot, so the token text is unchanged. The leading character is still classified in ParseFactor by the same tests, `char.IsDigit(c) || c == '.'` and `char.IsLetter(c) || c == '_'`, so which branch runs does not change either.

Evaluate is the third spot. Its loop has four branches: push a literal, push NaN for a null entry, push a channel's value, or pop two values and apply a switch. I will test for an operator first and hand the arithmetic to a static Apply(op, left, right) that returns the result for '+', '-', '*' and, as the default, '/'. The default case stays as it is. Only characters from the table ever reach program, so '/' is the only one that falls through, just as today. The operand branch becomes a push of the literal, or of NaN for null, or of the channel's ToDouble(). This order of checks gives the same result as the old order, because a boxed char is never a double, a Channel, or null.

Here are two examples with their values. "2 + 3 * 4" compiles to 2 3 4 * + both now and afterwards. ParseOperators(0) descends to level 1, which reads 2 through the factor and sees '+', which is not in "*/". Level 0 then consumes '+' and calls level 1, which reads 3, consumes '*', reads 4 and appends '*'. Then level 0 appends '+'. The stack gives 14. "8 / 2 / 2" compiles to 8 2 / 2 / and evaluates to 2, keeping left associativity. "A + Missing", when Missing finds no channel, still puts a null into program and evaluates to NaN. "TriangleWave + Noise" still subscribes to both operands.

Failure paths stay the same. "1 2" leaves position at the second number after ParseOperators(0) returns, so Connect still throws "Unexpected '2' in 1 2" and sets TypeMismatch. "1.2.3" is still scanned as one token and rejected by double.Parse with a FormatException, which Connect catches. "(1 + 2" still reaches `if (Next() != ')')` in the parenthesis branch. An empty Text still hits "Missing operand". None of the exception messages change.

Nothing public moves. Text, Connect and Disconnect keep their signatures and behaviour. program keeps the postfix form its field comment describes: numbers as double, channels or null, and operators as char. So that comment stays true. The new static table needs a short comment that says it is ordered loosest first, because that order is now what carries precedence.

The helpers stay private. ParseSum and ParseProduct were private, so callers outside this class probably never referred to them, and removing them is safe. Recursion depth grows by one frame per level, which is negligible for expressions of this size.

A test should pin down precedence and associativity with exact values: "2 + 3 * 4" gives 14, "(2 + 3) * 4" gives 20, "1 - 2 - 3" gives -4 and "8 / 2 / 2" gives 2. It should also cover whitespace around operators and inside parentheses. Names containing digits and underscores should resolve to the right channels. An unknown name should give NaN, and malformed input such as "1 +", "1 2", "(1" and "1.2.3" should give TypeMismatch. These cases fix the behaviour the restructuring must preserve.

@@ -21,6 +21,8 @@
 		private ArrayList program;
 		private ArrayList operands = new ArrayList();
 		private int position;
+		// Binary operators by precedence, loosest first; each level's operands are parsed at the next.
+		private static readonly string[] operatorLevels = { "+-", "*/" };
 
 		[Category("Expression")]
 		[Description("The expression to evaluate")]
@@ -45,7 +47,7 @@
 			position = 0;
 			try
 			{
-				ParseSum();
+				ParseOperators(0);
 				if (position < text.Length) throw new FormatException("Unexpected '" + text[position] + "' in " + text);
 			}
 			catch (FormatException)
@@ -85,44 +87,44 @@
 			int top = 0;
 			foreach (object step in steps)
 			{
-				if (step is double) stack[top++] = (double)step;
-				else if (step == null) stack[top++] = double.NaN;
-				else if (step is Channel) stack[top++] = ((Channel)step).Value.ToDouble();
-				else
+				if (step is char)
 				{
-					double right = stack[--top];
-					double left = stack[top - 1];
-					switch ((char)step)
-					{
-						case '+': left += right; break;
-						case '-': left -= right; break;
-						case '*': left *= right; break;
-						default: left /= right; break;
-					}
-					stack[top - 1] = left;
+					top--;
+					stack[top - 1] = Apply((char)step, stack[top - 1], stack[top]);
 				}
+				else if (step is double) stack[top++] = (double)step;
+				else stack[top++] = step == null ? double.NaN : ((Channel)step).Value.ToDouble();
 			}
 			Value = new Values.Double(stack[0]);
 		}
 
-		private void ParseSum()
+		private static double Apply(char op, double left, double right)
 		{
-			ParseProduct();
-			while (Next() == '+' || Next() == '-')
+			switch (op)
 			{
-				char op = text[position++];
-				ParseProduct();
-				program.Add(op);
+				case '+': return left + right;
+				case '-': return left - right;
+				case '*': return left * right;
+				default: return left / right;
 			}
 		}
 
-		private void ParseProduct()
+		/// <summary>
+		/// Parses a left-associative chain of the operators at the given level of operatorLevels,
+		/// each operand being parsed one level tighter; past the last level it parses a factor.
+		/// </summary>
+		private void ParseOperators(int level)
 		{
-			ParseFactor();
-			while (Next() == '*' || Next() == '/')
+			if (level == operatorLevels.Length)
+			{
+				ParseFactor();
+				return;
+			}
+			ParseOperators(level + 1);
+			while (operatorLevels[level].IndexOf(Next()) >= 0)
 			{
 				char op = text[position++];
-				ParseFactor();
+				ParseOperators(level + 1);
 				program.Add(op);
 			}
 		}
@@ -130,23 +132,20 @@
 		private void ParseFactor()
 		{
 			char c = Next();
-			int first = position;
 			if (c == '(')
 			{
 				position++;
-				ParseSum();
+				ParseOperators(0);
 				if (Next() != ')') throw new FormatException("Missing ')' in " + text);
 				position++;
 			}
 			else if (char.IsDigit(c) || c == '.')
 			{
-				while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.')) position++;
-				program.Add(double.Parse(text.Substring(first, position - first), CultureInfo.InvariantCulture));
+				program.Add(double.Parse(Scan(false), CultureInfo.InvariantCulture));
 			}
 			else if (char.IsLetter(c) || c == '_')
 			{
-				while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_')) position++;
-				Channel operand = OnObjectSearch(text.Substring(first, position - first)) as Channel;
+				Channel operand = OnObjectSearch(Scan(true)) as Channel;
 				program.Add(operand);
 				if (operand != null) operands.Add(operand);
 			}
@@ -161,5 +160,21 @@
 			while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
 			return position < text.Length ? text[position] : '\0';
 		}
+
+		/// <summary>
+		/// Advances over the characters a number (digits and '.') or a name (letters, digits
+		/// and '_') may hold and returns them.
+		/// </summary>
+		private string Scan(bool name)
+		{
+			int first = position;
+			while (position < text.Length)
+			{
+				char c = text[position];
+				if (!(char.IsDigit(c) || (name ? char.IsLetter(c) || c == '_' : c == '.'))) break;
+				position++;
+			}
+			return text.Substring(first, position - first);
+		}
 	}
 }
